When the update XML has more than one top-level component, files in every component after the first get the wrong directory. Closing the outermost component moves the current directory above the root instead of leaving "no component open". A self-closing component, or a nested component with an empty Name inside one that creates no directory, also throws the directory tracking off for the rest of the file. A second Load on the same instance has the same problem. Every component should start from the directory its enclosing component used, and a top-level component should always start at the root.

Load works out each file's directory by following component open and close tags. On an open tag, if NowComponentDir is null it becomes RootDir. Otherwise the component's Name is appended, unless DontCreateDirectory is exactly "true". In that case the current directory is kept and also recorded in guestComponentFolder. On a close tag the code checks whether guestComponentFolder contains the current path text. If it does, one matching entry is removed and the directory stays. If not, the directory climbs one level with Path.GetDirectoryName.

So the end tag never knows which directory it should return to. It guesses from the path text and from the list of recorded guest paths. That guess fails in several cases.

The plainest case is the outermost component. Its open tag maps null to RootDir, but its end tag takes the else branch and climbs to Path.GetDirectoryName(RootDir). NowComponentDir is then not null, so the next top-level component is not treated as outermost. Its Name gets combined with the parent of the root. Take RootDir "R", a first top-level component holding file a, and a second top-level component named x holding file b. Today a gets "R". The end tag sets NowComponentDir to Path.GetDirectoryName("R"), which is the empty string, so b gets Path.Combine("", "x"), which is "x". With a real root such as an output folder plus a feature index, b lands in a sibling of the root named after the component.

The same leftover state affects a second Load on the same instance. NowComponentDir is only set to null in the constructor. After one Load it holds the parent of the root, or whatever a failed Load left behind. The next Load then starts from there.

The text comparison also confuses components whose directory equals an enclosing guest's recorded path. Take an outermost component at "R" and a guest G with DontCreateDirectory true, which records "R". Inside G sits a component with an empty Name, and Path.Combine("R", "") gives "R". When that inner component closes, Contains("R") is true, so G's entry is removed and the directory stays "R". When G closes, its entry is gone, so the code climbs to "". A later sibling component y inside the outermost then gets "y" instead of "R\y".

Self-closing components are a further gap. XmlReader reports an empty component as an Element with IsEmptyElement set and no EndElement follows. A self-closing component with a Name therefore moves NowComponentDir into root\name, and nothing ever brings it back. Every later file lands one level too deep. If the outermost component is self-closing, NowComponentDir stays RootDir, and the next top-level component is treated as nested.

The cause is the same in every case. The end tag has to rebuild the previous directory instead of getting it back. The direct fix is to remember, on each open tag, the directory that was current before the component changed it, and to restore exactly that value on the matching end tag. A Stack<String> does this, and System.Collections.Generic is already imported. The outermost component pushes null, so its end tag puts NowComponentDir back to null. A later top-level component then gets RootDir by the existing null check, with no extra logic. A guest component pushes its parent's directory, which equals its own, and a nested named component pushes its parent's. All of them pop back correctly whatever the path text looks like. This replaces guestComponentFolder and the GetDirectoryName climb entirely.

I considered keeping the current scheme and patching the outermost case, for example by setting NowComponentDir back to null when the climb leaves RootDir. That still compares path text. It would not fix the empty-Name case, and it would misfire when RootDir is a drive root, where GetDirectoryName returns null. A stack records the true nesting, and well-formed XML guarantees the open and close tags pair up, so I prefer it.

For self-closing components, the open case checks xtr.IsEmptyElement first and breaks before pushing or changing anything. Such a component has no children, so it holds no files, and ignoring it for directory purposes is correct. The file and feature lists are only flushed on a component EndElement. An empty component never produced one before, so it still does not flush them.

NowComponentDir is also reset to null at the start of Load, next to the new stack. That way a second Load on the same instance, including one after a failure, starts with no component open. After a successful Load, NowComponentDir is now null rather than the parent of the root. That is visible through the public property, so its doc comment should say so. The constructor comment and the class header describe the null state and the tracking, and both need to match the new behaviour. I leave decabFiles alone: Load still does not clear it, as before.

Several things stay as they are. Names are combined with Path.Combine, and a missing Name still makes it throw inside the try, which becomes the UpdateException. DontCreateDirectory is still compared to "true" exactly. Files and feature indexes are still paired and flushed at every component end. Pop on an empty stack cannot happen: the reader rejects an unmatched end tag first, and every end tag belongs to a non-empty component that pushed.

With the new lines, the two-component example gives a "R" and b "R". The first end pops null and the second component maps to RootDir again. The guest example gives "R" after the inner component closes, "R" after G closes, and "R\y" for the sibling. A self-closing <component Name="x"/> between two files in the same component leaves both files in the same directory.

Tests should pin down sibling top-level components both resolving to the root, the guest with an empty-named child, a self-closing component followed by a file, and two Loads on one instance giving the same directories. They should also check that the existing nested example still gives root, root\a and root\a\b.

@@ -3,7 +3,10 @@
  * them, and fills the static decabFiles dictionary keyed by file id. GetFeaturesCount makes a
  * first pass to count the feature elements of the features block, which fixes the length of each
  * file's flag list. Load then makes a second pass, tracking the current directory as components
- * open and close and setting each file's flags for the feature indexes found with it. Constructing
+ * open and close and setting each file's flags for the feature indexes found with it. Each
+ * component end restores exactly the directory that was current before that component opened, so
+ * once every component has closed no directory is current, and the next top-level component (or
+ * the next Load on the same instance) starts again at the root directory. Constructing
  * an instance empties the shared dictionary, so only files from loads after the latest
  * construction remain in it.
  */
@@ -23,6 +26,10 @@
             set;
         }
 
+        /// <summary>
+        /// Directory of the innermost open component while Load runs, or null when no component is
+        /// open; Load starts from null and returns to null once every component has closed.
+        /// </summary>
         public string NowComponentDir
         {
             get;
@@ -44,7 +51,8 @@
         public UpdateXmlInfo(string Dir)
         {
             RootDir = Dir;
-            // Starting at null lets Load recognise the outermost component and map it to RootDir.
+            // Null means no component is open; Load maps any component opened in that state to
+            // RootDir.
             NowComponentDir = null;
             if (decabFiles == null)
             {
@@ -126,7 +134,13 @@
             XmlReader xtr = null;
             String elemName = "";
             String componentName = "";
-            List<String> guestComponentFolder = new List<string>();
+            // For every open component, the directory that was current before it opened, so its
+            // end tag can return there without guessing from the path text; a top-level component
+            // pushes null, which brings NowComponentDir back to "no component open".
+            Stack<String> componentDirStack = new Stack<string>();
+            // A previous Load on this instance, even a failed one, must not leave a directory
+            // behind for this one.
+            NowComponentDir = null;
             List<String> fileIdStack = new List<string>();
             List<Int32> featureIndexStack = new List<int>();
 
@@ -156,11 +170,21 @@
                                 switch (elemName)
                                 {
                                     case "component":
-                                        // The first component opened becomes RootDir without
-                                        // adding its Name; each nested one adds its Name as a
-                                        // subdirectory unless DontCreateDirectory is exactly true,
-                                        // so components a and b nested under the outermost give
-                                        // root, then root\a, then root\a\b.
+                                        // A self-closing component has no end tag and holds no
+                                        // files, so it must not move the current directory.
+                                        if (xtr.IsEmptyElement)
+                                        {
+                                            break;
+                                        }
+                                        // Remember where this component opened so its end tag can
+                                        // restore it exactly. A component opened while none is
+                                        // open becomes RootDir without adding its Name; each
+                                        // nested one adds its Name as a subdirectory unless
+                                        // DontCreateDirectory is exactly true, in which case it
+                                        // keeps its parent's directory, so components a and b
+                                        // nested under the outermost give root, then root\a, then
+                                        // root\a\b.
+                                        componentDirStack.Push(NowComponentDir);
                                         if (NowComponentDir == null)
                                         {
                                             NowComponentDir = RootDir;
@@ -171,13 +195,6 @@
                                             if (GetAttributeCaseInsensitive(xtr, "DontCreateDirectory") != "true")
                                             {
                                                 NowComponentDir = Path.Combine(NowComponentDir, componentName);
-                                            }
-                                            else
-                                            {
-                                                // A component that creates no directory keeps its
-                                                // parent's directory and records it, so its end tag
-                                                // can tell that it must not climb a level.
-                                                guestComponentFolder.Add(NowComponentDir);
                                             }
                                         }
                                         break;
@@ -218,19 +235,13 @@
                                 elemName = xtr.LocalName.ToLower();
                                 if (elemName == "component")
                                 {
-                                    // Contains compares path text and Remove drops a single
-                                    // matching entry, so nested components that create no
-                                    // directory each undo only their own entry.
-                                    if (guestComponentFolder.Contains(NowComponentDir))
-                                    {
-                                        //cabデータを直接置くコンポーネントはここに来る
-                                        guestComponentFolder.Remove(NowComponentDir);
-                                    }
-                                    else
-                                    {
-                                        //その他は上がる
-                                        NowComponentDir = Path.GetDirectoryName(NowComponentDir);
-                                    }
+                                    // Go back to the directory that was current when this
+                                    // component opened: the parent's directory for a nested
+                                    // component, the same directory for one that creates no
+                                    // directory, and null after a top-level one, so a later
+                                    // top-level component starts at RootDir again. Well-formed
+                                    // XML pairs every end tag with an open tag that pushed.
+                                    NowComponentDir = componentDirStack.Pop();
 
                                     //解凍試験・データアップデートのケース
                                     //ここに来る段階で直接cabデータを置くコンポーネントEndが来ている。
